A key plan's fitted frame leaves a fixed 16 units round every control mark but nothing round a box, so its line can run exactly along a box's edge. Its corners are always sharp, and the rounded rectangle's radius cannot be chosen either. Callers should be able to state the room left round marks, the room left round boxes and the corner radius, with the radius applying to both the rounded and the fitted frame. A frame must never leave its region. Negative values, and zero room round marks, should be refused. Callers that state nothing must get today's frames.

Outline turns a region, the control marks and some boxes into a page polygon, and every measure in it is a literal. For the fitted polygon each mark becomes a square reaching 16 units to each side, while each box contributes its own four corners and nothing more. For the rounded rectangle the radius is the smaller of 8 and 8% of the region's shorter side. The caller picks a shape and has no further say.

The box side is the real weakness. Where a box is the outermost thing in a drawing, the hull passes through that box's corners, so the frame line coincides with the box's edge. Take one box from (50, 40) to (90, 60) in a region from (0, 0) to (200, 100), with no marks. The present lines give a frame of exactly 50 to 90 by 40 to 60. Whatever sits in that box then touches the frame, although a mark in the same drawing would have had 16 units of air.

The fixed 16 is awkward in the other direction. On a small plan a 32-unit square round each mark is a lot, and several marks near an edge all have their squares cut off at the region's border. A caller that draws smaller symbols would reasonably want a tighter frame, and there is no way to ask for one.

The third gap is the corners. A fitted frame is a bare hull and comes out angular, while the rounded rectangle has arcs whose size cannot be changed. I want one stated radius to mean the same thing for both, so that two plans on a sheet can share a look even when their shapes differ.

I add three optional parameters to Outline: markClearance, defaulting to a new public constant of 16, boxClearance, defaulting to 0, and a nullable cornerRadius. A separate options type would be the alternative, but three numbers read well as named arguments. The renderer that already calls this method keeps compiling without any change, and anyone who wants one measure names just that one.

The radius has to be nullable because its absence means different things for the two shapes. Unstated, the rounded rectangle keeps its 8-unit or 8% rule and the fitted polygon stays sharp. Any numeric default would alter one of them. I also considered simply giving boxes some room by default, but that would move every existing fitted frame that has a box on its outline, so it has to be asked for.

With a box clearance of 4, the box above gives a hull from 46 to 94 by 36 to 64. The clearance is applied before the clamp, which matters: a mark at x = 5 with the default 16 reaches from -11 to 21 and is cut to start at 0, and with a clearance of 6 it reaches from -1 to 11 and is also cut to start at 0. However large the stated room, the hull cannot leave the region.

Rounding comes last, on the finished hull. Rounding a convex corner only takes area away, so the result stays within the hull and therefore within the region. Doing it before the hull would be pointless, since the hull would be taken over the arc samples and the joins between different marks would still be sharp.

For each corner I take the angle the outline turns through and set the arc's tangent points back along both sides by the radius times the tangent of half that angle. Two neighbouring corners share a side, so the setback stops at half the shorter adjoining side, and the radius shrinks to match. For the hull of 46 to 94 by 36 to 64 and a radius of 8, the setback at the top left is 8, the arc's centre is (54, 44), and it runs from (46, 44) to (54, 36). A radius of 20 would want a setback of 20, but the 28-unit side allows 14, so it becomes 14.

This relies on the hull turning the same way round as the rounded rectangle's corners, with angles increasing from one sample to the next, and on it holding no collinear points. A monotone chain normally gives that, but the turn test in ConvexHull still has to be checked against it. A hull with fewer than three points encloses nothing, so the rounding hands it back untouched.

The rounded rectangle already samples each quarter turn at seven points, and the fitted corners need the same sampling over a different angle. I move that loop into a small helper taking a start angle and a sweep. With a sweep of half pi it evaluates the same expression in the same order, so the unstated case keeps its points. The stated radius stops at half the shorter side: in a region of 200 by 50 the present rule gives 4, a stated 12 gives 12 and a stated 40 gives 25. A stated zero returns the four plain corners rather than seven coincident samples at each.

Rounding does trade against clearance. At a right-angled corner the arc moves in from the tip by about 0.41 of the radius, so with no box clearance a rounded corner clips the box's own corner. I do not correct this silently, because changing either number behind the caller's back would be worse; the parameter's description says so instead. In the example with 4 units of room and a radius of 8, the box corner at (50, 40) lies about 5.7 from the arc's centre, comfortably inside.

Negative numbers have no useful meaning here, so they raise an ArgumentOutOfRangeException. Mark clearance also refuses zero: a mark is a bare point, and a lone one without room would collapse the frame to that point. Zero stays valid for boxes, which normally have a size of their own. The checks run for every shape, including those that ignore the value, so a bad argument does not lie hidden until the shape changes. The arrow placement that reads the outline's top at a given x keeps working from an ordinary polygon; rounding only gives it more vertices.

Tests should first pin the unstated results for all three shapes, point for point. Then I would cover the box example with a clearance of 4, expecting the four corners above, and the same with a radius of 8, expecting 28 points including (46, 44) and (54, 36) within a small tolerance. A mark near the border with a large clearance should stay within the region, an oversized radius should give no crossing arcs, a zero radius should give four corners for the rounded rectangle, and the refused values should throw.

@@ -13,6 +13,15 @@
 
     /// <summary>Breathing space left inside the conservative outline.</summary>
     public const double BreathingSpace = 0.05;
+
+    /// <summary>
+    /// The room a fitted frame leaves on every side of a control mark unless
+    /// the caller states another, in page units.
+    /// </summary>
+    public const double MarkClearance = 16;
+
+    /// <summary>The number of straight steps that stand for one rounded corner.</summary>
+    private const int ArcIntervals = 6;
 
     /// <summary>The usable drawing area, inset inside the caption and border.</summary>
     public static PageRect DrawingArea(PageRect region)
@@ -60,18 +69,42 @@
     /// with rounded corners, or the convex hull of the control marks and
     /// boxes clamped to the region.
     /// </summary>
+    /// <param name="region">The region the frame must stay inside.</param>
+    /// <param name="shape">The kind of frame.</param>
+    /// <param name="points">The control marks a fitted frame encloses.</param>
+    /// <param name="boxes">The boxes a fitted frame encloses.</param>
+    /// <param name="markClearance">The room a fitted frame leaves round each mark; more than zero.</param>
+    /// <param name="boxClearance">The room a fitted frame leaves round each box.</param>
+    /// <param name="cornerRadius">
+    /// The corner radius of a rounded or fitted frame, reduced where the sides
+    /// are too short for it. Unstated, a rounded frame sizes its own corners
+    /// and a fitted one keeps them sharp. Rounding cuts into the clearance, so
+    /// a large radius needs some room round the boxes.
+    /// </param>
     public static PagePoint[] Outline(PageRect region, KeyPlanFrameShape shape,
-        IReadOnlyList<PagePoint> points, IReadOnlyList<PageRect> boxes)
+        IReadOnlyList<PagePoint> points, IReadOnlyList<PageRect> boxes,
+        double markClearance = MarkClearance, double boxClearance = 0, double? cornerRadius = null)
     {
         ArgumentNullException.ThrowIfNull(points);
         ArgumentNullException.ThrowIfNull(boxes);
+        // A mark is a bare point, so a lone one with no room round it would leave no frame at all.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(markClearance);
+        ArgumentOutOfRangeException.ThrowIfNegative(boxClearance);
+        ArgumentOutOfRangeException.ThrowIfNegative(cornerRadius ?? 0, nameof(cornerRadius));
         var outline = Corners(region);
         switch (shape)
         {
             case KeyPlanFrameShape.RoundedRectangle:
             {
-                // Each corner is a quarter-circle (six intervals per corner).
-                var radius = Math.Min(8, Math.Min(region.Width, region.Height) * 0.08);
+                // A stated radius of zero asks for square corners.
+                if (cornerRadius is 0.0)
+                    return outline;
+                // Each corner is a quarter-circle. A stated radius stops at half the shorter side,
+                // where two neighbouring corners meet.
+                var shorterSide = Math.Min(region.Width, region.Height);
+                var radius = cornerRadius is { } stated
+                    ? Math.Min(stated, shorterSide / 2.0)
+                    : Math.Min(8, shorterSide * 0.08);
                 // Centre and start angle of each corner.
                 (double X, double Y, double Start)[] corners =
                 [
@@ -82,45 +115,32 @@
                 ];
                 var rounded = new List<PagePoint>();
                 foreach (var (x, y, angle) in corners)
-                    for (var i = 0; i <= 6; i++)
-                    {
-                        // Seven samples per corner, from the start angle through a quarter turn,
-                        // so the last point of one corner and the first of the next are joined by
-                        // a straight side.
-                        var theta = angle + Math.PI / 2.0 * i / 6.0;
-                        rounded.Add(new PagePoint(x + radius * Math.Cos(theta), y + radius * Math.Sin(theta)));
-                    }
+                    // The last point of one corner and the first of the next are joined by a
+                    // straight side.
+                    AddArc(rounded, x, y, radius, angle, Math.PI / 2.0);
                 return [.. rounded];
             }
             case KeyPlanFrameShape.FittedPolygon:
             {
                 var all = new List<PagePoint>();
-                // Each control mark is widened to a 32-unit square so the hull leaves room around
-                // the symbol.
+                // Each control mark is widened to a square so the hull leaves room around the
+                // symbol.
                 foreach (var point in points)
-                    all.AddRange(
-                    [
-                        new PagePoint(point.X - 16, point.Y - 16),
-                        new PagePoint(point.X + 16, point.Y - 16),
-                        new PagePoint(point.X + 16, point.Y + 16),
-                        new PagePoint(point.X - 16, point.Y + 16),
-                    ]);
+                    AddWidened(all, point.X, point.Y, point.X, point.Y, markClearance);
+                // A box has a size of its own and is widened only when the caller asks for it.
                 foreach (var box in boxes)
-                    all.AddRange(
-                    [
-                        new PagePoint(box.X, box.Y), new PagePoint(box.Right, box.Y),
-                        new PagePoint(box.Right, box.Bottom), new PagePoint(box.X, box.Bottom),
-                    ]);
-                // Clamping keeps a mark near the edge from pushing the hull outside the region; a
-                // 16-unit square round a mark at x = 5 in a region starting at 0 is cut to start
-                // at 0.
+                    AddWidened(all, box.X, box.Y, box.Right, box.Bottom, boxClearance);
+                // Clamping keeps a mark or box near the edge from pushing the hull outside the
+                // region, whatever the clearance; a square reaching 16 units from a mark at x = 5
+                // in a region starting at 0 is cut to start at 0.
                 var clamped = all.Select(p => new PagePoint(
                     Math.Clamp(p.X, region.X, region.Right),
                     Math.Clamp(p.Y, region.Y, region.Bottom))).ToList();
                 // Each mark adds four points and each box four, so any input at all reaches three;
                 // only an empty drawing falls back to the rectangle.
                 return clamped.Count >= 3
-                    ? ConvexHull(clamped)
+                    // Rounding comes last: it only cuts corners off, so the frame stays in the region.
+                    ? RoundCorners(ConvexHull(clamped), cornerRadius ?? 0)
                     // A drawing with no marks at all has no hull.
                     : outline;
             }
@@ -168,6 +188,72 @@
         return top;
     }
 
+    /// <summary>
+    /// Adds the four corners of a page box widened by the clearance on every
+    /// side.
+    /// </summary>
+    private static void AddWidened(List<PagePoint> target,
+        double left, double top, double right, double bottom, double clearance)
+        => target.AddRange(
+        [
+            new PagePoint(left - clearance, top - clearance),
+            new PagePoint(right + clearance, top - clearance),
+            new PagePoint(right + clearance, bottom + clearance),
+            new PagePoint(left - clearance, bottom + clearance),
+        ]);
+
+    /// <summary>
+    /// Adds the samples of an arc round the given centre, both ends included.
+    /// </summary>
+    private static void AddArc(List<PagePoint> target,
+        double x, double y, double radius, double start, double sweep)
+    {
+        for (var i = 0; i <= ArcIntervals; i++)
+        {
+            var theta = start + sweep * i / ArcIntervals;
+            target.Add(new PagePoint(x + radius * Math.Cos(theta), y + radius * Math.Sin(theta)));
+        }
+    }
+
+    /// <summary>
+    /// The convex polygon with each corner replaced by an arc of the given
+    /// radius, or of the largest radius its two sides allow.
+    /// </summary>
+    private static PagePoint[] RoundCorners(PagePoint[] polygon, double radius)
+    {
+        // Fewer than three points enclose nothing, so there is no corner to round.
+        if (radius <= 0 || polygon.Length < 3)
+            return polygon;
+
+        var rounded = new List<PagePoint>();
+        for (var i = 0; i < polygon.Length; i++)
+        {
+            var before = polygon[(i + polygon.Length - 1) % polygon.Length];
+            var corner = polygon[i];
+            var after = polygon[(i + 1) % polygon.Length];
+            double inX = corner.X - before.X, inY = corner.Y - before.Y;
+            double outX = after.X - corner.X, outY = after.Y - corner.Y;
+            var inLength = Math.Sqrt(inX * inX + inY * inY);
+            var outLength = Math.Sqrt(outX * outX + outY * outY);
+
+            // The hull has no collinear points, so the turn lies strictly between zero and a half
+            // circle and its half-angle tangent is positive.
+            var turn = Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
+            var tangent = Math.Tan(turn / 2.0);
+            // Each corner may use half of a side at most, as the next corner needs the other half.
+            var setback = Math.Min(radius * tangent, Math.Min(inLength, outLength) / 2.0);
+            var fitted = setback / tangent;
+
+            // The centre lies one radius inward from the point where the arc leaves the first side.
+            double unitX = inX / inLength, unitY = inY / inLength;
+            AddArc(rounded,
+                corner.X - unitX * setback - unitY * fitted,
+                corner.Y - unitY * setback + unitX * fitted,
+                fitted, Math.Atan2(-unitX, unitY), turn);
+        }
+        return [.. rounded];
+    }
+
     /// <summary>Andrew's monotone chain over the distinct points.</summary>
     private static PagePoint[] ConvexHull(List<PagePoint> points)
     {
